When the default rule or the legacy engine rule is added more than once to the same distribution policy builder, the specification ends up with several default or legacyJobEngine elements. Two defaults naming different pools contradict each other. Each of these rules should appear at most once, with the most recent default pool name taking effect. A policy that adds each rule once must come out exactly as today.

AddDefaultRule creates a fresh default element and appends it to root on every call, and AddLegacyEngineRule does the same with legacyJobEngine. Neither looks at what root already holds. Both rules are singular by nature: the legacy rule is an element with no attributes, so a second one says nothing new, and a default is the pool used when nothing more specific applies, so two of them can only be redundant or in conflict. Callers build a policy and hand its root element to the scheduler proxy through UpdatePolicy and AddPolicy, so any duplicate goes straight out with the specification.

Take AddDefaultRule("PoolA") followed by AddDefaultRule("PoolB"). At present root gets one default element with targetEnginePool set to PoolA and then another with PoolB, and which one wins is left to whatever reads the policy. With the change, the second call finds the existing element and sets its targetEnginePool to PoolB, leaving a single default. Similarly, two calls to AddLegacyEngineRule give two empty legacyJobEngine elements today and will give one.

I considered throwing InvalidOperationException on a repeated call. That would turn sequences that run today into failures, and for the legacy rule there is no conflict to complain about at all. For the default, letting the latest call win is the natural reading of setting a value again, and it suits a builder that is adjusted after a first pass. I also considered boolean fields that remember whether each rule was added, but that is a second record of something the tree already knows, and it would drift if someone removed the element from the root directly. Looking the child up by name on root through the XmlElement string indexer needs no extra state, and it returns null when there is no such child, which is exactly the case where a new element has to be created. Since both methods need the same lookup, a small private helper, GetOrAddSingleRule, serves them both.

One edge case is position. When a default already exists and other rules have been appended after it, retargeting leaves the element where it was instead of moving it to the end. I prefer that because a repeated call then changes only the pool name and not the order of the rules; whether order matters to the scheduler still has to be checked. The summaries of both public methods need to state the repeat behaviour, since plain "adds" would no longer be the whole truth.

Tests should pin down that one call to each method still yields one element with the same name and attribute as now, that two default calls leave one element carrying the second pool name, and that two legacy calls leave one element. A further case should call both methods alternately, to show that the lookup by name keeps the two rules apart and that their relative order is preserved.

@@ -114,7 +114,9 @@
         }
 
         /// <summary>
-        /// Adds default rule with given target engine pool name
+        /// Adds default rule with given target engine pool name.
+        /// A policy has at most one default rule: if it is already present,
+        /// its target engine pool is replaced with the given one.
         /// </summary>
         /// <param name="targetEnginePoolName">Name of target engine pool</param>
         public void AddDefaultRule(string targetEnginePoolName)
@@ -128,18 +130,35 @@
                 throw new ArgumentException("engine pool name is empty", "targetEnginePoolName");
             }
 
-            XmlElement node= document.CreateElement("default");
-            root.AppendChild(node);
+            XmlElement node = GetOrAddSingleRule("default");
             node.SetAttribute("targetEnginePool", targetEnginePoolName);
         }
 
         /// <summary>
-        /// Adds legacy routing rule
+        /// Adds legacy routing rule.
+        /// A policy has at most one legacy rule: if it is already present,
+        /// the policy is left as it is.
         /// </summary>
         public void AddLegacyEngineRule()
         {
-            XmlElement node = document.CreateElement("legacyJobEngine");
-            root.AppendChild(node);
+            GetOrAddSingleRule("legacyJobEngine");
+        }
+
+        /// <summary>
+        /// Gets the rule element with the given tag name, appending it to the
+        /// policy first if it is not there yet
+        /// </summary>
+        /// <param name="tagName">Tag name of a rule that can occur only once in a policy</param>
+        /// <returns>The only rule element with the given tag name</returns>
+        private XmlElement GetOrAddSingleRule(string tagName)
+        {
+            XmlElement node = root[tagName];
+            if(node == null)
+            {
+                node = document.CreateElement(tagName);
+                root.AppendChild(node);
+            }
+            return node;
         }
 
 		/// <summary>
